On the lucky wheel page, a result dialog can only be closed with its OK button. Pressing the hardware back button while a dialog is showing is not handled by the page, so the press falls through to normal navigation instead of closing the dialog. Back should dismiss the dialog in front and keep the user on the page; with no dialog open it should behave as it does today. When several dialogs have piled up, each OK or back press should close the front one until all are gone, so that none is left stuck over the game.

The overlay covers the whole page: it goes into `containerLayout` with proportional bounds of 0, 0, 1, 1 and a dark translucent background. To a user that is a modal dialog, and on a device with a hardware back button the natural expectation is that back closes it. Today the only thing that takes it down is `MessageOKButton_Clicked`, and the comment beside the button says exactly that. A back press therefore goes to the default page handling, which probably leaves the page and takes the unread result with it.

Xamarin.Forms already offers the right hook. `OnBackButtonPressed` on a page returns true when the press has been consumed and false when normal navigation should go on. So the page needs to answer one question, whether a dialog is open, and close it if so. When nothing is open I return the base result, so that leaving the page works as before.

The awkward part is how the page knows what is open. `popupLayout` can't answer that. It starts out as an empty `StackLayout` that is never null, it is replaced whenever an overlay is built, and it keeps pointing at the last overlay after that one has been removed. Checking it for null would swallow every back press, even with no dialog on screen. Asking whether `containerLayout.Children` contains it would work for a single dialog, but not for two.

Two dialogs are possible, because each show call builds a new overlay and nothing in the building code removes an earlier one. Take a success result A followed by a failure B before the user taps anything. At present `popupLayout` refers to B. The first OK removes B, and A comes into view. The OK on A then asks for B to be removed again, which does nothing, and A stays over the game for good. If back relied on the same field, it would inherit that dead end.

So I keep the open overlays in a `Stack<StackLayout>`, pushed at the moment each one joins the container. `System.Collections.Generic` is already imported. Both the OK handler and the back handler go through one method that pops the newest overlay, removes it from the container and reports whether there was anything to close. With A and B open, the stack holds two entries: the first press removes B, the second removes A, and a third back press finds a count of zero and goes to the base handler. With one dialog, OK gives the same result as now.

I considered giving each OK button its own closure over its overlay. That would cure the stuck dialog, but back has no button to start from and would still need to know which overlay is in front. Closing the overlay already on screen whenever a new one arrives is another option, but it would throw away a result the user may not have read, so I leave piling up as it is and only make it possible to work through.

`popupLayout` stays, since it still names the overlay being built, but its description has to stop claiming that the OK handler removes whatever it refers to. The header comment and the one beside the button also describe OK as the sole way out, so both need to mention back. Everything touching the stack should be on the main thread: the header says overlays are built there, and button clicks and back presses arrive there too, so I add no locking.

A test should pin down the return value as well as the visual tree. With one overlay, back returns true and the container is left with only the game layout; with two, it takes two presses, newest first, whether by OK, back or a mix; with none, the result equals the base one. The navigation bar's own back arrow and the iOS swipe probably don't pass through this method, so they still leave the page, which seems acceptable for a request about the hardware button.

@@ -4,8 +4,8 @@
  * fills the page. When the platform view is created, LoadGame sets content search paths and starts
  * a scene holding a LuckyWheelGameLayer. ShowDialogSuccess and ShowDialogFailed each build a new
  * overlay on the main thread, fill in its title, message and icon, and the overlay's OK button
- * removes it. OnAppearing and OnDisappearing resume and pause the game as the page shows and
- * hides.
+ * or the hardware back button removes it. OnAppearing and OnDisappearing resume and pause the
+ * game as the page shows and hides.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,14 @@
         AbsoluteLayout containerLayout = new AbsoluteLayout();
         /// <summary>
         /// Replaced by each createTemplateDialogOK call, so it always refers to the most recently
-        /// built overlay, which is the one the OK handler removes.
+        /// built overlay, even after that overlay has been closed.
         /// </summary>
         StackLayout popupLayout = new StackLayout();
+        /// <summary>
+        /// Overlays that are still in containerLayout, with the front one on top. Dialogs can pile
+        /// up when a result arrives before the previous one is dismissed.
+        /// </summary>
+        readonly Stack<StackLayout> openDialogs = new Stack<StackLayout>();
 
         CocosSharpView gameView;
         Image imgDialogIcon;
@@ -78,6 +83,8 @@
                 IsVisible = false
             };
             containerLayout.Children.Add(popupLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            // Later overlays are drawn over earlier ones, so the last one pushed is in front.
+            openDialogs.Push(popupLayout);
             StackLayout dialogLayout = new StackLayout()
             {
                 BackgroundColor = Color.White,
@@ -130,7 +137,7 @@
                 FontSize = 26,
                 FontAttributes = FontAttributes.Bold
             };
-            // The only way the overlay is dismissed.
+            // Besides the hardware back button, the only way the overlay is dismissed.
             cmdButton.Clicked += MessageOKButton_Clicked;
             dialogLayout.Children.Add(cmdButton);
         }
@@ -194,11 +201,38 @@
         }
 
         /// <summary>
-        /// Removes only the overlay that popupLayout currently refers to.
+        /// Closes the front dialog, which is the one whose OK button can be tapped.
         /// </summary>
         void MessageOKButton_Clicked(object sender, EventArgs e)
         {
-            containerLayout.Children.Remove(popupLayout);
+            CloseFrontDialog();
+        }
+
+        /// <summary>
+        /// Removes the front overlay and uncovers the one below it, if any. Returns false when no
+        /// dialog is open.
+        /// </summary>
+        private bool CloseFrontDialog()
+        {
+            if (openDialogs.Count == 0)
+            {
+                return false;
+            }
+            containerLayout.Children.Remove(openDialogs.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the back press to close the front dialog; with no dialog open, the press is
+        /// handled as on any other page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseFrontDialog())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private Button CreatePopupButton(string text)
